When someone types a society notice and closes the editing panel without sending, the text is lost, and the next opening starts again from the saved notice. Notices can be long, so a stray close is costly. Unsent text should come back when the panel is reopened for the same society during the same session, with a correct remaining-character tip. It should be forgotten once an update succeeds, when the field is emptied or matches the saved notice, or when the society or saved notice has changed. Sending after emptying the field must be refused as empty.

The panel holds the typed notice only in its input widget. OnClose goes straight to the choice between EndWithMask and End, and nothing reads the input on the way out. On the next opening, Init fills the label and the input from GetCurNotice, or shows the placeholder when there is no saved notice. Whatever was typed in between has no home outside the panel, so closing loses it.

The text therefore has to live somewhere that outlasts the instance. SocietyManagerController calls Create with its society info and ignores the returned controller, so it can't carry the text without changing itself. Static fields in this class are enough: they last for the session, need no change to Create, and write nothing to storage. Saving to disk would raise questions about accounts and formats that the need doesn't justify.

A remembered text alone is not safe to restore. If the player moves to another society, the old text would appear there. If someone else updates the notice in the meantime, restoring text written against the older one invites overwriting it unseen. So I keep three things together: the text, the SocietyInfo it was typed for, and the saved notice as it was when the panel opened. RestoreDraft uses the text only if both of the others still match, and otherwise drops it.

For the society I compare with object.Equals, because I don't want to assume an identifier member on SocietyInfo. Unless that type defines its own equality, this means the same object. The manager probably keeps one object between two openings of the panel, but that still has to be checked. If it builds a fresh one each time, the draft is dropped and the panel behaves as it does today, which is the safer way to be wrong.

Next is when to store the text. OnClose is the obvious moment, but the panel may also go away with a scene change or through its base class, and I don't want to depend on knowing every route. Reading the input in OnDestroy is tempting, yet child widgets may already be torn down there. The class already has a pass that waits half a second, updates the tip and starts itself again, so KeepDraft goes there as well as in OnClose. A normal close captures the text exactly, and any other exit loses at most about the last half second of typing.

KeepDraft also decides when there is nothing worth keeping. If the input is empty, or equals the notice the panel opened with, it discards the draft. That gives the user a simple way back to the saved notice: empty the field and close, and the next opening shows the saved notice. GetCurNotice may return null when nothing is saved, so I turn that into an empty string when recording the opening notice, and the later comparison has one form to deal with.

Success needs separate handling. Today the handler repeats the same close choice as OnClose, and a comment says so. The two exits now differ, since one keeps the text and the other must forget it. I move the shared choice into CloseEditPanel, have the handler call DiscardDraft first, and have OnClose call KeepDraft first. The condition on GetUICount stays as it is, so the way the panel leaves the screen is unchanged.

There is a trap in that sequence. The repeating pass can probably still run while the panel is on its way out, and it would then store the text that was just sent. CloseEditPanel therefore sets panelClosing_, and KeepDraft returns at once when it is set. The same flag makes a second tap on close harmless to the stored text.

Another trap is the first touch. The comment on noticeRestored_ says the saved notice is copied into the input on the first touch, and the flag stops that from happening again. With a restored draft, that first copy would wipe out exactly the text we brought back. RestoreDraft sets the flag itself, so the touch leaves the draft alone. It also puts the label at full opacity, because Init dims the label to 0.8 alpha for the placeholder, and real text should not look like a hint.

The tip has to agree with the restored text from the start. The remaining count is already computed by the same long expression in Init and in the repeating pass, and a restored draft would need it a third time. I put it in ShowRemainingCount and use that in all three places. The branch in the pass that compares the label with dialog_friend_send_msg_input_notify keeps its own full-limit text.

One check in OnSend matters more once text is restored. The empty test looks at contentUIInput.label.text, while the call that sends passes contentUIInput.value. A label can show something other than the value, for instance default text the widget puts back after the field is cleared. The input widget may well take the restored draft as that default, so a cleared draft could pass the test and send an empty notice. Testing the value makes the check judge what is actually sent, and the tip it shows stays the same.

Take a saved notice of "Raid at 8" and a user who changes it to "Raid at 9, bring food" and closes. At present the next opening puts "Raid at 8" back in the input. With the draft kept, the stored text is "Raid at 9, bring food" with "Raid at 8" as its base, so the same society gets the longer text back. Its length is 21, so with a limit of 100 the tip is given 79. If the saved notice has meanwhile become "Raid cancelled", the base no longer matches, and the panel shows "Raid cancelled".

Sending and then closing before the reply also works out. The draft remains, with the old notice as its base. If the update went through, the saved notice has probably changed by the next opening, so the draft is dropped. If it failed, the text is still there to try again. I also considered a prompt asking whether to discard on close, but that needs new translated text and an extra tap every time, whereas keeping the text silently costs the user nothing.

Tests should cover closing with changed text and reopening for the same society, then touching the input and checking that the text survives. They should also cover reopening with another society, reopening after the saved notice has changed, and reopening after a success event, none of which may bring the draft back. Emptying the field and closing should leave the saved notice on the next opening, and emptying a restored draft and pressing send should show the tip without calling PullSocietyUpdateLog. A last case should let the half-second pass run after the success event and confirm that nothing is stored.

@@ -3,8 +3,12 @@
  * instantiates the prefab and calls Init. Init subscribes to the update-success event under this
  * instance's ID, fills the input with the current notice or a placeholder, and starts a
  * half-second loop that keeps the remaining-character tip current. OnSend checks the text and
- * passes the escaped value to SocietyManager. The panel closes only when the success event fires,
- * and OnDestroy removes that listener using the same ID key.
+ * passes the escaped value to SocietyManager. The panel closes when the success event fires or
+ * through OnClose, and OnDestroy removes that listener using the same ID key.
+ *
+ * Text that was typed but not sent is kept as a draft for the session. The half-second loop and
+ * OnClose store it, and Init brings it back if the society and its saved notice are still the
+ * same. A successful update discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,12 @@
 {
 	private static string GUI_PATH  = "Society/SocietyEditNoticePanel";
 	private static string RECEIVER_FORMAT = "{0}: {1}";
+
+	// The unsent text, with the society and the saved notice it was typed against. Static, so it
+	// outlives the panel; a null text means there is no draft.
+	private static string draftText_;
+	private static SocietyInfo draftSociety_;
+	private static string draftBaseNotice_;
 
 	public Transform titleTrans;
 	public Transform sendLabelTrans;
@@ -38,22 +48,27 @@
 
 	private SocietyInfo society_;
 	/// <summary>
-	/// Set once the saved notice has been copied into the input on the first touch, so later
-	/// touches do not overwrite what the user typed.
+	/// Set once the saved notice has been copied into the input on the first touch, or a draft has
+	/// been restored, so later touches do not overwrite what the user typed.
 	/// </summary>
 	private bool noticeRestored_;
+	/// <summary>
+	/// The saved notice when the panel opened, or an empty string if there was none.
+	/// </summary>
+	private string openedNotice_ = string.Empty;
+	/// <summary>
+	/// Set when the panel starts to close; the draft is not touched by the loop after that.
+	/// </summary>
+	private bool panelClosing_;
 	public void Init(SocietyInfo society)
 	{
 		SocietyManager.GetInstance().AddEventListener("SOCIETY_UPDATE_LOG_SUCCESS_EVENT", delegate(){
-			// With more than two UIs open the panel closes through EndWithMask, otherwise through
-			// End; OnClose makes the same choice.
-			if (UIManager.GetInstance().GetUICount() > 2) {
-				EndWithMask();
-			}else {
-				End();
-			}
+			// The notice has been saved, so there is nothing left to bring back next time.
+			DiscardDraft();
+			CloseEditPanel();
 		},GetInstanceID().ToString());
 		society_ = society;
+		openedNotice_ = SocietyManager.GetInstance().GetCurNotice() ?? string.Empty;
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_society_edit_notice_title"), titleTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_society_edit_update_btn"), sendLabelTrans);
 		// With no saved notice, the label shows the placeholder text dimmed to 0.8 alpha, the
@@ -72,11 +87,11 @@
 			contentUIInput.label.text = SocietyManager.GetInstance ().GetCurNotice();
 			contentUIInput.text = SocietyManager.GetInstance ().GetCurNotice();
 			
-			// The tip shows the characters left; for example, a limit of 100 and a 30-character
-			// notice gives 70.
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length), tipLabelTrans);
-		}
-		
+			ShowRemainingCount();
+		}
+		
+		// Runs after the fields are filled, so a draft replaces the saved notice or placeholder.
+		RestoreDraft();
 		JudgeWordCount();
 	}
 
@@ -84,6 +99,13 @@
 	public override void Start () 
 	{
 		base.Start ();
+	}
+
+	private void ShowRemainingCount()
+	{
+		// The tip shows the characters left; for example, a limit of 100 and a 30-character
+		// notice gives 70.
+		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length), tipLabelTrans);
 	}
 
 	public void JudgeWordCount()
@@ -100,8 +122,10 @@
 		{
 			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount), tipLabelTrans);
 		} else {
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length), tipLabelTrans);
-		}
+			ShowRemainingCount();
+		}
+		// Stored on every pass, so the text also survives when the panel goes away without OnClose.
+		KeepDraft();
 		JudgeWordCount ();
 	}
 
@@ -116,7 +140,8 @@
 			return;
 		}
 		
-		if (string.IsNullOrEmpty(HTUtility.EscapeSpecialString(contentUIInput.label.text)))
+		// Tests the value that is sent, since the label can show other text once a draft is cleared.
+		if (string.IsNullOrEmpty(HTUtility.EscapeSpecialString(contentUIInput.value)))
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_society_edit_notice_input_not"));
 			return;
@@ -130,6 +155,51 @@
 		// Sends the escaped input value; success comes back through the event registered in Init,
 		// which closes the panel.
 		SocietyManager.GetInstance().PullSocietyUpdateLog(HTUtility.EscapeSpecialString(contentUIInput.value));
+	}
+
+	private void RestoreDraft()
+	{
+		if (draftText_ == null) {
+			return;
+		}
+		// A draft for another society, or written against an older notice, must not come back.
+		if (!object.Equals(draftSociety_, society_) || draftBaseNotice_ != openedNotice_) {
+			DiscardDraft();
+			return;
+		}
+		
+		contentUIInput.label.text = draftText_;
+		contentUIInput.text = draftText_;
+		// Full opacity, since the label may be dimmed for the placeholder.
+		Color c = contentUIInput.label.color;
+		c.a = 1f;
+		contentUIInput.label.color = c;
+		// Keeps the first touch from copying the saved notice over the draft.
+		noticeRestored_ = true;
+		ShowRemainingCount();
+	}
+
+	private void KeepDraft()
+	{
+		if (panelClosing_) {
+			return;
+		}
+		// An empty input or an unchanged notice leaves nothing worth restoring.
+		string typed = contentUIInput.value;
+		if (string.IsNullOrEmpty(typed) || typed == openedNotice_) {
+			DiscardDraft();
+			return;
+		}
+		draftText_ = typed;
+		draftSociety_ = society_;
+		draftBaseNotice_ = openedNotice_;
+	}
+
+	private static void DiscardDraft()
+	{
+		draftText_ = null;
+		draftSociety_ = default(SocietyInfo);
+		draftBaseNotice_ = null;
 	}
 
 	public void OnTouchInput() 
@@ -149,6 +219,14 @@
 
 	public void OnClose()
 	{
+		KeepDraft();
+		CloseEditPanel();
+	}
+
+	private void CloseEditPanel()
+	{
+		panelClosing_ = true;
+		// With more than two UIs open the panel closes through EndWithMask, otherwise through End.
 		if (UIManager.GetInstance().GetUICount() > 2) {
 			EndWithMask();
 		}
